Locking, unlocking and verifying the email of users work on exactly one user id per call. Anyone who has a set of users to handle, for example the ids returned by the last-login-date query, must write their own loop. Every id then runs as its own separate execution, with no shared handling when one fails part way.

Callers should be able to pass a whole list of user ids to each of these three operations. The list should run on one shared context, treat a repeated id once, do nothing when empty, stop at the first failure and report it the way user insert and update do. Single-user calls must keep working unchanged.

Lock, Unlock and VerifyEmail share one shape today. Each creates a command for its stored procedure, adds a single UserId parameter, and passes SqlContext.Execute a delegate that initializes the command on the context it receives and then runs it. Nothing in that shape can carry more than one user, so the unit of work is always one id and one Execute call.

That is awkward because the same class already has a query that yields many ids. GetIdsByLastLoginDateQuery takes a customer and a cutoff date and projects its rows down to bare UserId values. A natural next step with such a sequence is to lock those accounts, and today the only route is a loop around Lock. I infer that use from the shape of the query, but the gap holds for any set of users.

A loop outside the class has a real cost. With ids 12 and 15, the caller makes two Lock calls, and each goes through its own SqlContext.Execute. If the call for 15 fails, the call for 12 has already finished as an operation of its own. Unless the caller has arranged something wider around both, nothing ties them together, and every such caller has to work that out again.

So I give each of the three operations a second form that takes a sequence of ids and a context. I keep the existing names, because the meaning is the same and only the number of users differs. The user service calls UsersDAO.Lock, Unlock and VerifyEmail with a userId and a context, and those calls still bind to the int versions, since an int does not convert to a sequence of ints. Parameter names on the existing methods stay too, including the context and sqlContext spellings, so named arguments keep compiling.

For the list form I have two ways to run several commands. One is to loop inside the delegate given to SqlContext.Execute, which is the smallest step from the present code. The other is the arrangement that the opening comment describes for Insert and Update: wrap the caller's context in a new SqlContext, run everything on it, and route any exception to that wrapped context's HandleException. Those two already write a user and then its role assignments on one context, so they are the closer model for a write made of several steps.

I take the second way and construct the wrapped context with the same true argument that Insert and Update use. That flag probably asks for a transaction, in which case a failed list leaves none of its users changed. This still has to be checked in SqlContext, so I keep the comments to what the method itself guarantees: one context, a stop at the first failure, and the failure handed to HandleException. Whether the caller then sees an exception is up to HandleException, exactly as for an insert.

The single-id path deliberately does not move to the wrapped context. It would be tempting to treat one id as a list of one, but that would change how a single lock reports failure and which context it runs on. A small helper keeps the present Execute call and its delegate, and the three single-user methods go through it. For user 12, Lock still builds dbo.UserLock with UserId 12, initializes it on the context Execute provides, and runs it once.

Both forms need the same command, so building it moves into one place. A general builder takes the procedure name and the id and adds the UserId parameter with the same arguments as now. Three thin builders on top of it name dbo.UserLock, dbo.UserUnlock and dbo.UserVerifyEmail. That way each procedure name is written once, and the list runner can take a builder as a delegate without knowing which operation it performs. It also matches the Create…Command convention the class follows for password changes.

The order of work inside the list runner matters. The incoming sequence may be a query that has not run yet, possibly reading from the very context the commands are about to use. Enumerating it while executing could leave a reader open on the connection at the moment a command tries to run. I therefore read the sequence to its end and build all commands before the wrapped context exists. A side benefit is that an exception raised while reading the ids comes straight to the caller and is not mistaken for a failed write.

Each id gets its own command object. Reusing one command and changing its parameter value would save a few allocations, but it would mean calling InitializeCommand repeatedly on the same command, and I do not know that this is meant to be safe. A fresh command per id keeps every execution identical to what the single-user path does.

Repeated ids are collapsed. Given 12, 12 and 15, a plain loop over today's Lock runs the procedure three times, twice for user 12. The list form builds two commands, one for 12 and one for 15. Asking for the same user twice carries no extra meaning in any of the three operations, and a list put together from several sources can easily contain overlaps.

An empty list is an ordinary outcome, for instance when no user falls before a cutoff date. In that case the method returns before constructing a context, so no database work is started for nothing. I do not add a special path for a null sequence: the LINQ call on it already throws ArgumentNullException, which is the right answer to a caller's mistake.

Some comments have to follow the code. The opening comment describes the three methods as working on one command, so it needs to cover both forms. The remark on Lock about building the command first and initializing it before running belongs with the shared helper that now does that work. The ids query gains a sentence saying that its result can be passed to the list forms. The remarks on Unlock and VerifyEmail still hold, since both keep following the same pattern as Lock.

Tests should pin down the following. A single-user call must behave as before. A list of two users must change both, and a list with a repeated id must run the procedure once per distinct user. An empty list must touch nothing. A failure on the second of three users must mean that the third is never attempted and that the failure reaches HandleException. I would also assert the state of the first user after such a failure, because that settles the question about the flag on the wrapped context.

@@ -1,8 +1,10 @@
 /*
  * Defines reusable LINQ expression queries over SecurityDataContext, and the write operations that
- * run stored procedures for user records. Lock, Unlock and VerifyEmail first build their command
- * with a UserId parameter. They then hand SqlContext.Execute a delegate that initializes the
- * command against the supplied context and runs it. Insert and Update wrap the caller's context in
+ * run stored procedures for user records. Lock, Unlock and VerifyEmail take one user id or a list
+ * of ids. For one id they build a command with a UserId parameter and hand SqlContext.Execute a
+ * delegate that initializes the command against the supplied context and runs it. For a list they
+ * build one such command per distinct id and run them all on a single new SqlContext wrapped around
+ * the caller's, stopping at the first failure. Insert and Update wrap the caller's context in
  * a new SqlContext and run the command built for the entity. They copy server-generated output
  * values back onto the entity, then write role assignments through UserRoleDAO on that same
  * wrapped context. Any exception is routed to the wrapped context's HandleException.
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Projects each row down to its UserId, so callers get a bare sequence of ids rather than
-        /// full rows.
+        /// full rows. The sequence can be passed to the list forms of Lock, Unlock and VerifyEmail,
+        /// which read it to the end before they open their own context.
         /// </summary>
         internal static readonly
             System.Linq.Expressions.Expression<Func<SecurityDataContext, int, DateTime,
@@ -160,14 +163,67 @@
     #endregion
 
     /// <summary>
+    /// Builds the dbo.UserLock command for one user first, then executes it on the supplied context.
+    /// </summary>
+    public static void Lock(int userId, SqlContext context)
+    {
+        ExecuteForUser(CreateLockCommand(userId), context);
+    }
+
+    /// <summary>
+    /// Follows the same build-then-execute pattern as Lock, calling dbo.UserUnlock with only the
+    /// user id.
+    /// </summary>
+    public static void Unlock(int userId, SqlContext sqlContext)
+    {
+        ExecuteForUser(CreateUnlockCommand(userId), sqlContext);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as Lock and Unlock, calling dbo.UserVerifyEmail for the given user.
+    /// </summary>
+    public static void VerifyEmail(int userId, SqlContext sqlContext)
+    {
+        ExecuteForUser(CreateVerifyEmailCommand(userId), sqlContext);
+    }
+
+    /// <summary>
+    /// Returns the same context that selects use, so callers of this method share that setup.
+    /// </summary>
+    internal static SecurityDataContext GetDataContext(SqlContext sqlContext) => GetDataContextForSelect(sqlContext);
+
+    /// <summary>
+    /// Locks every listed user on one shared context. Repeated ids are locked once, and an empty
+    /// list does nothing.
+    /// </summary>
+    public static void Lock(IEnumerable<int> userIds, SqlContext context)
+    {
+        ExecuteForUsers(CreateLockCommand, userIds, context);
+    }
+
+    /// <summary>
+    /// Unlocks every listed user, under the same rules as the list form of Lock.
+    /// </summary>
+    public static void Unlock(IEnumerable<int> userIds, SqlContext sqlContext)
+    {
+        ExecuteForUsers(CreateUnlockCommand, userIds, sqlContext);
+    }
+
+    /// <summary>
+    /// Verifies the email of every listed user, under the same rules as the list form of Lock.
+    /// </summary>
+    public static void VerifyEmail(IEnumerable<int> userIds, SqlContext sqlContext)
+    {
+        ExecuteForUsers(CreateVerifyEmailCommand, userIds, sqlContext);
+    }
+
+    /// <summary>
     /// The command is built before Execute, and the delegate only attaches it to whichever context
     /// Execute provides. InitializeCommand must come before ExecuteNonQuery so the command runs on
     /// that context.
     /// </summary>
-    public static void Lock(int userId, SqlContext context)
-    {
-        SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.UserLock", null, null);
-        cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
+    private static void ExecuteForUser(SqlCommand cmd, SqlContext context)
+    {
         SqlContext.Execute(context, sqlContext =>
         {
             sqlContext.InitializeCommand(cmd);
@@ -176,40 +232,35 @@
     }
 
     /// <summary>
-    /// Follows the same build-then-execute pattern as Lock, calling dbo.UserUnlock with only the
-    /// user id.
-    /// </summary>
-    public static void Unlock(int userId, SqlContext sqlContext)
-    {
-        SqlCommand sqlCmd =
-            SqlUtil.CreateSqlCommand("dbo.UserUnlock", null, null);
-        sqlCmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
-        SqlContext.Execute(sqlContext, context =>
-        {
-            context.InitializeCommand(sqlCmd);
-            sqlCmd.ExecuteNonQuery();
-        });
-    }
-
-    /// <summary>
-    /// Follows the same pattern as Lock and Unlock, calling dbo.UserVerifyEmail for the given user.
-    /// </summary>
-    public static void VerifyEmail(int userId, SqlContext sqlContext)
-    {
-        SqlCommand sqlCmd =
-            SqlUtil.CreateSqlCommand("dbo.UserVerifyEmail", null, null);
-        sqlCmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
-        SqlContext.Execute(sqlContext, context =>
-        {
-            context.InitializeCommand(sqlCmd);
-            sqlCmd.ExecuteNonQuery();
-        });
-    }
-
-    /// <summary>
-    /// Returns the same context that selects use, so callers of this method share that setup.
-    /// </summary>
-    internal static SecurityDataContext GetDataContext(SqlContext sqlContext) => GetDataContextForSelect(sqlContext);
+    /// Runs one command per distinct user id on a single wrapped context, as Insert and Update do
+    /// for their own steps. The first failure ends the run, so later users are not attempted.
+    /// </summary>
+    private static void ExecuteForUsers(
+        Func<int, SqlCommand> createCommand, IEnumerable<int> userIds, SqlContext context)
+    {
+        // The ids may come from a query that has not run yet. Reading them to the end here keeps
+        // that query from being open while the commands execute.
+        List<SqlCommand> commands = userIds.Distinct().Select(createCommand).ToList();
+        if (commands.Count == 0)
+        {
+            return;
+        }
+
+        using SqlContext sqlContext = new(context, true);
+        try
+        {
+            foreach (SqlCommand cmd in commands)
+            {
+                sqlContext.InitializeCommand(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        catch (Exception ex)
+        {
+            // As in Insert, whether the caller sees the failure depends on HandleException.
+            sqlContext.HandleException(ex);
+        }
+    }
 
     /// <summary>
     /// Only builds the command and does not run it, so the caller must initialize it on a context
@@ -237,6 +288,26 @@
     {
         SqlCommand cmd =
             SqlUtil.CreateSqlCommand("dbo.UserExpirePassword", null, null);
+
+        cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
+
+        return cmd;
+    }
+
+    private static SqlCommand CreateLockCommand(int userId) => CreateUserCommand("dbo.UserLock", userId);
+
+    private static SqlCommand CreateUnlockCommand(int userId) => CreateUserCommand("dbo.UserUnlock", userId);
+
+    private static SqlCommand CreateVerifyEmailCommand(int userId) =>
+        CreateUserCommand("dbo.UserVerifyEmail", userId);
+
+    /// <summary>
+    /// Builds a command for a stored procedure whose only parameter is the target user's id. The
+    /// caller must initialize it on a context before executing.
+    /// </summary>
+    private static SqlCommand CreateUserCommand(string procedureName, int userId)
+    {
+        SqlCommand cmd = SqlUtil.CreateSqlCommand(procedureName, null, null);
 
         cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
 
